In the "Share this Sticki" sheet, one click on Stop Sharing kills the link at once. The link may already have been sent to people or saved as a QR code, and a slip of the mouse cuts them all off with no way to back out. The sheet should ask first, say what will be lost (viewing, or viewing and changing), and stop sharing only after a clear yes. Saying no or pressing Escape should leave the link alone and the sheet open. Nothing else on the card should be usable while the question is up, and reopening the sheet must never show an old question.

Today the Stop Sharing button is wired straight to StopSharing, which takes the current Sticki's id and immediately runs StopAsync through the client. Nothing stands between the click and the call. The button carries the danger outline class, so the sheet already marks it as risky, but the marking is only paint.

The consequence is out of proportion to the gesture. The sheet's own constant for the outcome reads "Sharing stopped. The old link no longer works." That is a fact about links already sitting in other people's messages, and about any QR code saved as an image. The person who clicks learns it only after the link is dead, which is the wrong moment. The sentence about losing the link belongs before the call as well as after it.

I consider three shapes. A separate dialog window is the heaviest: this sheet is itself a card over a scrim, so a second layer would need its own focus and dismissal rules. An undo after the call looks friendlier, but it would need the service to bring the same link back, and nothing here suggests it can. The third shape keeps the question inside the card, in place of the bottom row, using the boxes, labels and buttons the constructor already builds. I choose that one.

The bottom row is currently a local variable in the constructor, holding Stop Sharing on the left, a stretching spacer, and Done on the right. To swap it out it has to become a field. Beside it I build a second, hidden box with a heading, a line of explanation and two answers. One helper flips the pair, so the row and the question can never both be showing, or both be missing, once it has run.

The order of the answers matters. Stop Sharing is at the left of the row being replaced, so I put Keep Sharing on the left and the confirming button on the right. The card grows when the question appears, so I do not promise the buttons line up exactly, but an impatient second click on the left side should not meet the confirming answer. Keyboard focus also goes to Keep Sharing, so a stray Enter or Space keeps the link. Both answers avoid the solid style, because the class remarks reserve that for Copy Link.

The explanation should tell the truth for this particular link. The share state carries AllowEdit, and the sheet already words its helper line in view and edit variants, so I do the same here. Take a Sticki shared with AllowEdit false: today one click sends the stop call and shows no warning. Under the new code that click sends nothing, and the card reads "The link and any QR code made from it will stop working. Nobody will be able to use them to view this Sticki."

With AllowEdit true the same click ends the sentence with "view or change this Sticki" instead. From there Keep Sharing leaves the link as it was with no call made, while the second Stop Sharing runs exactly one StopAsync for that id. The body text is set each time the question is put, so a right changed between two askings is reflected in the second one.

The rest of the card needs thought while the question is up. If Copy Link or the switch stayed live, a service call could start underneath and change the very state the question describes. SetBusy already greys out Copy Link, Create QR Code, the stop button, the switch and Save Image in one place. I split those assignments into a method that looks at both conditions, busy or asking, so leaving either state cannot wake the controls while the other still holds. With only the busy flag set, the result is the same as now.

The reverse case is a question raised while a call is running. The stop button is insensitive then, so a user should not get there, but AskStopSharing also returns early when busy. That makes the rule complete in both directions: no question over a running call, and no new call from the card's controls under a question. It also returns when no Sticki is open, since there is nothing to stop. When it does go ahead it clears the status line, because a failure reason left from an earlier call would read as part of the question.

Escape currently closes the sheet whenever it is open. With a question showing, that would be a confusing double step: the user means "no", and the whole sheet vanishes. So the key handler answers the question with no first, and only a later Escape closes the sheet. The key is still passed on when the sheet is not open. The comment above the handler says plainly that Escape closes the sheet, which stops being the whole story, so it changes too. If the main window handles Escape on its own before this controller does, that still has to be checked.

After an answer, focus needs a home, because the button that held it has just been hidden. For Keep Sharing I return it to the Stop Sharing button, where the user came from; pressing it again only asks again. For the confirming answer I move it to Done, because the stop button goes insensitive as soon as the call starts. The flag is dropped before the call starts, so a second press on the confirming button finds no question and returns without sending anything. If the stop call fails, the bottom row is already back, and another attempt starts with the question again.

The question must not outlive the sheet. Close resets it next to the busy state, before the root is hidden and Closed fires. Open resets it too, because the main window opens the sheet with a Sticki and nothing in Open demands that a previous one was closed first. A question about one Sticki appearing over the name of another would be worse than having no question. The constructor's four parameters stay as they are, so the main window needs no change.

The one behaviour a caller or test would notice is that clicking the existing stop button no longer stops anything by itself. I keep StopSharingButton pointing at that same button and expose the two answers, the visible state and the body text beside it, in the section the tests already use. Any test that clicks once and expects the link gone probably has to click the confirming button as well; that is the intended difference.

A test should pin down that the first click makes no client call and shows the question, that the wording follows AllowEdit in both directions, and that confirming makes exactly one stop call. It should also check that Keep Sharing and Escape each leave the sheet open with the other controls usable again, that a second Escape closes it, and that opening another Sticki while a question is up shows the ordinary bottom row. Pressing the confirming button twice in a row is worth its own case.

@@ -23,6 +23,11 @@
 /// A titled card with the Sticki's name, a small line that says “shared by link”
 /// while the link is on, the <c>Allow editing</c> switch, one line of plain words
 /// on what the switch means, and the sheet's only solid button — <c>Copy Link</c>.
+/// </para>
+/// <para>
+/// <c>Stop Sharing</c> asks before it does anything, because every copy of the
+/// link dies with it. The question takes the place of the bottom row, the rest of
+/// the card is held still meanwhile, and Escape answers it with no.
 /// </para>
 /// <para>
 /// The sheet holds no Sticki. Its owner opens it with one. If no Sticki is open
@@ -40,6 +45,15 @@
     public const string CopyLinkLabel = "Copy Link";
     public const string LinkCopied = "Link copied";
     public const string SharingStopped = "Sharing stopped. The old link no longer works.";
+    public const string StopSharingLabel = "Stop Sharing";
+    public const string KeepSharingLabel = "Keep Sharing";
+    public const string StopQuestion = "Stop sharing this Sticki?";
+    public const string StopWarningView =
+        "The link and any QR code made from it will stop working. "
+        + "Nobody will be able to use them to view this Sticki.";
+    public const string StopWarningEdit =
+        "The link and any QR code made from it will stop working. "
+        + "Nobody will be able to use them to view or change this Sticki.";
 
     private readonly StickiShareClient _client;
     private readonly UiTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(2) };
@@ -58,7 +72,12 @@
     private readonly Label _qrUrlLabel;
     private readonly Box _qrBox;
     private readonly Box _sharedRow;
+    private readonly Box _bottomRow;
     private readonly Button _stopButton;
+    private readonly Box _stopQuestionBox;
+    private readonly Label _stopWarningLabel;
+    private readonly Button _keepSharingButton;
+    private readonly Button _confirmStopButton;
     private readonly Action<byte[], string> _onSaveImage;
 
     private string? _stickiId;
@@ -66,6 +85,7 @@
     private byte[]? _qrPng;
     private StickiShare _share = StickiShare.NotShared;
     private bool _busy;
+    private bool _askingStop;
     private bool _suppressSwitch;
     private int _generation;
 
@@ -230,35 +250,79 @@
         _qrBox.Append(_saveImage);
         Card.Append(_qrBox);
 
-        var bottom = GtkUi.Box(Orientation.Horizontal, 8);
-        bottom.MarginTop = 14;
-        _stopButton = Button.NewWithLabel("Stop Sharing");
+        _bottomRow = GtkUi.Box(Orientation.Horizontal, 8);
+        _bottomRow.MarginTop = 14;
+        _stopButton = Button.NewWithLabel(StopSharingLabel);
         _stopButton.AddCssClass("stickily-danger-outline");
-        _stopButton.OnClicked += (_, _) => StopSharing();
+        // This button only puts the question; the confirming button below makes the call.
+        _stopButton.OnClicked += (_, _) => AskStopSharing();
         _stopButton.Visible = false;
-        bottom.Append(_stopButton);
+        _bottomRow.Append(_stopButton);
         var spacer = GtkUi.Box(Orientation.Horizontal, 0);
         spacer.Hexpand = true;
-        bottom.Append(spacer);
+        _bottomRow.Append(spacer);
         _doneButton = Button.NewWithLabel("Done");
         _doneButton.AddCssClass("btn-secondary");
         _doneButton.AddCssClass("stickily-share-done");
         _doneButton.OnClicked += (_, _) => Close();
-        bottom.Append(_doneButton);
-        Card.Append(bottom);
+        _bottomRow.Append(_doneButton);
+        Card.Append(_bottomRow);
+
+        // Shown instead of the bottom row while the sheet waits for an answer.
+        _stopQuestionBox = GtkUi.Box(Orientation.Vertical, 4);
+        _stopQuestionBox.MarginTop = 14;
+        _stopQuestionBox.Visible = false;
+        var questionLabel = new Label
+        {
+            Halign = Align.Start,
+            Xalign = 0,
+            Wrap = true,
+            MaxWidthChars = 38
+        };
+        questionLabel.SetText(StopQuestion);
+        questionLabel.AddCssClass("stickily-share-label");
+        _stopQuestionBox.Append(questionLabel);
+        _stopWarningLabel = new Label
+        {
+            Halign = Align.Start,
+            Xalign = 0,
+            Wrap = true,
+            MaxWidthChars = 38
+        };
+        _stopWarningLabel.AddCssClass("muted");
+        _stopWarningLabel.AddCssClass("stickily-share-helper");
+        _stopQuestionBox.Append(_stopWarningLabel);
+
+        // Keep Sharing sits on the left, the side Stop Sharing was on, so a hasty second click
+        // does not meet the confirming button.
+        var answers = GtkUi.Box(Orientation.Horizontal, 8);
+        answers.Homogeneous = true;
+        answers.MarginTop = 8;
+        _keepSharingButton = Button.NewWithLabel(KeepSharingLabel);
+        _keepSharingButton.AddCssClass("btn-secondary");
+        _keepSharingButton.OnClicked += (_, _) => KeepSharing();
+        answers.Append(_keepSharingButton);
+        _confirmStopButton = Button.NewWithLabel(StopSharingLabel);
+        _confirmStopButton.AddCssClass("stickily-danger-outline");
+        _confirmStopButton.OnClicked += (_, _) => StopSharing();
+        answers.Append(_confirmStopButton);
+        _stopQuestionBox.Append(answers);
+        Card.Append(_stopQuestionBox);
 
         frame.Append(Card);
         Root.Append(frame);
         _copiedTimer.Tick += ResetCopyLabel;
 
-        // Escape closes the sheet while it is open.
+        // Escape closes the sheet while it is open, or takes back the stop question if one is up.
         var keys = EventControllerKey.New();
         keys.OnKeyPressed += (_, e) =>
         {
             // Escape is only taken while the sheet is showing; otherwise it is passed on to the
             // editor.
             if (e.Keyval != (uint)Gdk.Constants.KEY_Escape || !IsOpen) return false;
-            Close();
+            // One Escape undoes one step: the question first, the sheet after it.
+            if (_askingStop) KeepSharing();
+            else Close();
             return true;
         };
         Root.AddController(keys);
@@ -297,6 +361,9 @@
         // A "Link copied" label left over from the previous Sticki would otherwise linger on this
         // one.
         ResetCopyLabel();
+        // The sheet can be opened on another Sticki without a Close in between; a question put
+        // about the previous one must not carry over.
+        SetAskingStop(false);
         SetBusy(false);
         Paint();
         Root.Visible = true;
@@ -316,6 +383,8 @@
         // Busy is cleared directly because the discarded reply will never reach SetBusy(false);
         // without this the controls would stay insensitive on the next open.
         SetBusy(false);
+        // An unanswered question counts as a no.
+        SetAskingStop(false);
         Root.Visible = false;
         Closed?.Invoke();
     }
@@ -331,6 +400,10 @@
     internal bool ShowsSharedLine => _sharedRow.Visible;
     internal bool ShowsQr => _qrBox.Visible;
     internal bool IsBusy => _busy;
+    internal Button KeepSharingButton => _keepSharingButton;
+    internal Button ConfirmStopButton => _confirmStopButton;
+    internal bool ShowsStopQuestion => _stopQuestionBox.Visible;
+    internal string StopWarningText => _stopWarningLabel.GetText();
 
     // --- Work ---------------------------------------------------------------
     /// <summary>Reads the Sticki's real state. A failed read leaves the painted state; it is not a judgement.</summary>
@@ -377,9 +450,48 @@
         });
     }
 
+    /// <summary>
+    /// Asks whether the link should really go, naming what people lose with it.
+    /// Nothing is sent to the service until the question is answered with yes.
+    /// </summary>
+    private void AskStopSharing()
+    {
+        // A question put over a running call could be about a state that is just changing.
+        if (_busy || _stickiId is null) return;
+        // A reason left over from an earlier call would read as part of the question.
+        SetStatus(null);
+        _stopWarningLabel.SetText(_share.AllowEdit ? StopWarningEdit : StopWarningView);
+        SetAskingStop(true);
+        // Focus goes to the harmless answer, so a stray Space or Enter keeps the link.
+        _keepSharingButton.GrabFocus();
+    }
+
+    /// <summary>Answers the question with no: the link stays and the bottom row comes back.</summary>
+    private void KeepSharing()
+    {
+        if (!_askingStop) return;
+        SetAskingStop(false);
+        // Back to where the writer came from; pressing it again only asks again.
+        _stopButton.GrabFocus();
+    }
+
+    /// <summary>Swaps the bottom row for the stop question, or back.</summary>
+    private void SetAskingStop(bool asking)
+    {
+        _askingStop = asking;
+        _stopQuestionBox.Visible = asking;
+        _bottomRow.Visible = !asking;
+        UpdateSensitivity();
+    }
+
+    /// <summary>Answers the question with yes: the link is taken down on the service.</summary>
     private void StopSharing()
     {
-        if (_stickiId is not { } id) return;
+        // Only an open question can be confirmed, so a second press sends nothing.
+        if (!_askingStop || _stickiId is not { } id) return;
+        SetAskingStop(false);
+        // Stop Sharing greys out for the length of the call, so Done takes the focus.
+        _doneButton.GrabFocus();
         Run(() => _client.StopAsync(id),
             result =>
             {
@@ -594,11 +706,21 @@
     private void SetBusy(bool busy)
     {
         _busy = busy;
-        _copyLink.Sensitive = !busy;
-        _createQr.Sensitive = !busy;
-        _stopButton.Sensitive = !busy;
-        _allowEdit.Sensitive = !busy;
-        _saveImage.Sensitive = !busy;
+        UpdateSensitivity();
+    }
+
+    /// <summary>
+    /// The card's controls answer only while no call is running and no stop
+    /// question is waiting; the end of one does not wake them during the other.
+    /// </summary>
+    private void UpdateSensitivity()
+    {
+        var free = !_busy && !_askingStop;
+        _copyLink.Sensitive = free;
+        _createQr.Sensitive = free;
+        _stopButton.Sensitive = free;
+        _allowEdit.Sensitive = free;
+        _saveImage.Sensitive = free;
     }
 
     /// <summary>
